The advanced costume compose page always shows its Assist list, even when the player owns neither a shape-fix nor an option-fix scroll. The panel then has a caption and a change-style selection but nothing to pick. A window that creates this page should be able to ask for the Assist list to be left out while there is no scroll to offer, with Assist then treated like the list types the page does not use. It should return as soon as a scroll is in the inventory. Windows that do not ask for this must see today's behaviour.

The page answers four questions about each list type: whether it shows, how it selects, what its caption says and which items it offers. For Assist the first three answers are constants. GetIsShowList returns true, GetSelectType returns E_SelectType.Change, and GetDescription returns the A469 text. Only GetItemList looks at the inventory, through _GetItemList with the shape-fix and option-fix scrolls. So the page can offer nothing and still claim an Assist panel, because the visibility answer never consults the candidates.

That matters because the scrolls are the only things Assist can hold. When the player has none, the panel is a caption over an empty choice. Some windows may want that, since it tells the player that such scrolls exist, so I don't want to decide it for everyone. I make it a choice of whoever creates the page: a constructor taking a bool, hideEmptyAssist. The parameterless constructor stays and passes false. MaterialItemWindow creates the page with no arguments, so it keeps compiling and keeps getting the panel at all times.

I prefer a second constructor to an optional parameter on the existing one, because a true parameterless constructor remains for any code that depends on its exact signature. The existing base arguments (1, 1, 2, 1) move unchanged to the new constructor, so both routes give the same limits. GetMaxItem(Assist) therefore still answers 2 while the panel is hidden. I leave that alone on purpose: the limit describes the page, not the current inventory, and a hidden list has nothing to count against it. The comment on the constructor says so.

The flag is fixed at construction, but the decision it controls must not be. MaterialItemWindow creates the page only when its field is null, so one instance probably lives through many inventory changes. If I checked for scrolls in the constructor, a player who picks one up later would never see the panel. Instead a small helper, _GetIsHideAssist, asks for the scroll list each time. It returns false straight away when the flag is off, so the default path does no additional inventory lookup in the three methods that used to return constants.

All four answers have to move together. The header comment says that list types outside the page are hidden and return null text and lists, and the fallthrough in GetSelectType gives E_SelectType.Click. If only GetIsShowList changed, a window that reads the caption or select type without checking visibility first would still treat Assist as active. So a hidden Assist gives false, Click, null text and a null list, exactly what an unused type gets. The Main and Sub cases keep their current returns.

Take an inventory with neither scroll. Under the present lines GetIsShowList(Assist) is true, GetSelectType(Assist) is Change, GetDescription(Assist) is the A469 text, and GetItemList(Assist, main) is whatever _GetItemList finds, presumably an empty list. With the page built as hideEmptyAssist: true, those become false, Click, null and null. Now add one shape-fix scroll to the same inventory and ask the same instance again: the list has one entry, the helper returns false, and the answers are true, Change, the A469 text and that one-entry list. With the parameterless constructor both inventories give today's answers.

There is one more case for the helper. The existing comment notes that the scroll list is null when no inventory manager exists. The helper reads null as nothing to offer, just like a Count of 0, so an opted-in page hides Assist there instead of failing on Count. The remark that the list is null only in that case would become false if it stayed in GetItemList, since an opted-in page also returns null for an empty inventory. I move it to _GetFixScrollList, the new private method holding the single _GetItemList call, where it is still true.

The cost is that an opted-in page looks the scrolls up on each question, and twice when GetItemList returns a filled list. I could remember the last result, but then something would have to tell the page when the inventory changes, and a stale answer is worse than a repeated lookup on a shop page. What still needs checking is that a window which opts in asks GetIsShowList again after the inventory changes; if it asks only on opening, the panel returns on the next opening.

A test should pin the default first: built without arguments and with no scrolls, Assist still shows, selects by Change and has its caption. Then, for an opted-in page, it should check all four answers with no scrolls, with only a shape-fix scroll and with only an option-fix scroll, since either alone must bring the panel back. The most valuable case keeps one instance while a scroll is gained and then used up, because that catches anyone who later moves the check into the constructor. Main and Sub should give the same answers with the flag on and off.

@@ -1,8 +1,9 @@
 /*
  * Describes the advanced costume compose page, which adds an Assist list to the normal page's Main
- * and Sub lists. All three lists show and use E_SelectType.Change. The assist candidates are the
+ * and Sub lists. By default all three lists show and use E_SelectType.Change. The assist candidates are the
  * inventory's shape-fix and option-fix scrolls, the two items CostumeWindow checks when coloring
- * its paper-type labels. Other list types are hidden and return null text and lists.
+ * its paper-type labels. Other list types are hidden and return null text and lists. A page created
+ * with hideEmptyAssist treats Assist the same way while the inventory holds neither scroll.
  */
 using Script.Data.Enum;
 using System.Collections.Generic;
@@ -11,11 +12,24 @@
 {
     public class GoldShopItemList_CostumeComposeAdvance : BaseGoldShopItemList_CostumeCompose
     {
+        private readonly bool mHideEmptyAssist;
+
         /// <summary>
         /// Base arguments (1, 1, 2, 1) give one sub item; GetMaxItem(Assist) returns 2 and
-        /// GetMaxItemSize(Assist) returns 1.
+        /// GetMaxItemSize(Assist) returns 1. Hiding an empty Assist list does not change these limits.
         /// </summary>
-        public GoldShopItemList_CostumeComposeAdvance() : base(1, 1, 2, 1)
+        /// <param name="hideEmptyAssist">
+        /// True hides the Assist list while the inventory holds no fix scroll.
+        /// </param>
+        public GoldShopItemList_CostumeComposeAdvance(bool hideEmptyAssist) : base(1, 1, 2, 1)
+        {
+            this.mHideEmptyAssist = hideEmptyAssist;
+        }
+
+        /// <summary>
+        /// Always shows the Assist list, even when there is no fix scroll to offer.
+        /// </summary>
+        public GoldShopItemList_CostumeComposeAdvance() : this(false)
         {
 
         }
@@ -26,8 +40,9 @@
             {
                 case E_MaterialListType.Main:
                 case E_MaterialListType.Sub:
+                    return true;
                 case E_MaterialListType.Assist:
-                    return true;
+                    return !_GetIsHideAssist();
             }
 
             return false;
@@ -42,7 +57,7 @@
                 case E_MaterialListType.Sub:
                     return E_SelectType.Change;
                 case E_MaterialListType.Assist:
-                    return E_SelectType.Change;
+                    return _GetIsHideAssist() ? E_SelectType.Click : E_SelectType.Change;
             }
 
             return E_SelectType.Click;
@@ -57,7 +72,7 @@
                 case E_MaterialListType.Sub:
                     return LocalUtil.ToText(E_LocalizeKey.A468);
                 case E_MaterialListType.Assist:
-                    return LocalUtil.ToText(E_LocalizeKey.A469);
+                    return _GetIsHideAssist() ? null : LocalUtil.ToText(E_LocalizeKey.A469);
             }
 
             return null;
@@ -72,12 +87,30 @@
                 case E_MaterialListType.Sub:
                     return _GetComposeSubItemList(mainItemInfo);
                 case E_MaterialListType.Assist:
-                    // Unlike the costume lists, this list is not sorted and does not depend on
-                    // mainItemInfo; it is null only when no inventory manager exists.
-                    return _GetItemList(E_BasisItem.COSTUME_SHAPE_FIX_SCROLL, E_BasisItem.COSTUME_OPTION_FIX_SCROLL);
+                    return _GetIsHideAssist() ? null : _GetFixScrollList();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Unlike the costume lists, this list is not sorted and does not depend on the main item;
+        /// it is null only when no inventory manager exists.
+        /// </summary>
+        private List<DCharItem> _GetFixScrollList()
+        {
+            return _GetItemList(E_BasisItem.COSTUME_SHAPE_FIX_SCROLL, E_BasisItem.COSTUME_OPTION_FIX_SCROLL);
+        }
+
+        /// <summary>
+        /// Looks at the inventory on every call, because scrolls come and go while the page lives.
+        /// </summary>
+        private bool _GetIsHideAssist()
+        {
+            if (!this.mHideEmptyAssist) return false;
+
+            List<DCharItem> fixScrollList = _GetFixScrollList();
+            return fixScrollList == null || fixScrollList.Count == 0;
+        }
     }
 }
